When a punch arrives without a UTC offset, the only fallback is an offset worked out with no knowledge of where the device stands. A terminal in another time zone therefore gets an offset that may be hours off. Access punches have no fallback at all: their callers must always supply a number.

Let callers say which time zone the device is in, for simple and access punches alike, and take a missing offset from that zone at the punch's own date and time. Access punches should accept a missing offset too. An explicit offset still wins, and existing calls keep their results.

The string overload of CreateSimplePunch is the only entry point here that fills in a missing offset. It does so with GetUtcOffSet on the merged date-time, or on DateTime.Now when no date-time was built. That call receives nothing about the device, so whatever zone it uses is not the terminal's by choice; it is probably the zone of the machine running the code. For a site whose devices all share that zone the answer is right. For a terminal abroad it is a plausible number that happens to be wrong.

The other entry points are less helpful still. The DateTime overload of CreateSimplePunch takes a nullable offset and passes a null straight on to CreatePunch. Both CreateAccessPunch overloads declare utc as a plain float, so a caller with no offset has to compute one or invent one. The header comment claims that the string overloads fill in a missing offset, and for access punches that cannot be true, because a missing offset cannot even be expressed.

What is lacking is one piece of information, the device's zone, and one shared rule for using it. I add an optional TimeZoneInfo argument, deviceTimeZone, to the four creation methods that take a date and time, and make utc nullable on the two access ones. The order is then fixed: an explicit offset first, the device's zone second, and the existing GetUtcOffSet fallback last.

I considered asking callers to work out the offset and pass it as a number. That is what access punches demand today, and it spreads the same calculation over every caller. It is also awkward for the string overloads, where the merged date-time exists only after the parsing inside the method. The offset depends on that date-time because of daylight saving, so the method that does the merging is the natural place for it.

Take a terminal in New York, a date string that parses to 15 January 2024, a time of 08:30 and a null utc. Under the present lines the simple punch gets whatever GetUtcOffSet returns for that value, which would be 1 if it follows a machine in Madrid. With the New York zone supplied, the new lines give -5. The same time on 15 July gives -4, since the zone is asked about the punch's date and not about today. A zone at five and a half hours gives 5.5, in the same fractional hours as before.

The DateTime kind needs care. TimeZoneInfo.GetUtcOffset reads an unspecified value as wall-clock time in that zone, but it first converts a value marked local or UTC. A punch's date-time is the time shown on the device, so a stray kind would shift it and could land on the wrong side of a clock change. I therefore set the kind to unspecified before asking the zone. This affects only the lookup; the date-time handed to the builder is the caller's own value.

When neither date nor time is present, the simple string overload has no date-time to ask about. The present fallback uses the current time, and I keep that idea: the zone is asked about DateTime.UtcNow. That value is marked UTC, so here the conversion by kind is exactly what I want, and the result is the zone's offset at this instant whatever zone the server runs in.

Two edge cases remain as the platform defines them. In the hour that repeats when clocks go back, GetUtcOffset returns the standard offset, so 01:30 on 3 November 2024 in New York gives -5 even if the person punched during the first pass. A caller who knows better can still pass the number. A time with no date sits on DateTime.MinValue, and the zone then answers for the year 1; the present fallback asks about that same value, so I do not invent another date for it.

The DateTime overload of CreateSimplePunch deserves separate treatment. It would be tidy to give it the full fallback, but today a null offset with no further information reaches CreatePunch as null, and something downstream may rely on that. So it consults the zone only when one is given and otherwise passes the null on unchanged. That is why I split the rule into two helpers: GetZoneUtc, which may answer null, and ResolveUtc, which always ends with a number.

For access punches the DateTime overload does the resolving, and the string overload only parses, merges and forwards. The offset is then worked out once, against the merged value, and reaches the inner factory as a plain float, just as now. Parsing is untouched: both strings are still parsed without an empty check, the time is still read with seconds, and the denial flag still comes from IsAccessDeniedCondition.

Existing calls should compile as they are. The new parameter is last and optional everywhere, and a float converts implicitly to a nullable float. NSPunchSaver passes positional arguments to both string overloads and gets the same results, because it gives no zone. The signatures do change, however, so assemblies that call these methods have to be rebuilt along with this one.

One oddity near these lines I leave alone on purpose. The simple string overload passes valueDate and originalDateTime in the opposite order to the DateTime overload's parameters. NSPunchSaver also supplies them in that opposite order, so the two reversals cancel out and each date ends up in its proper place. Straightening only one side would swap the dates on stored punches, and it has nothing to do with offsets.

Tests should pin the order of precedence: an explicit 2 stays 2 with a New York zone given, a null with that zone gives -5 in January and -4 in July, and a null without a zone still matches GetUtcOffSet for the string overload and for access punches. One case should pass the same DateTime with each of the three kinds and expect the same offset. Another should confirm that the simple DateTime overload still passes on null when it has neither an offset nor a zone. The header comment also has to change, so that it describes the rule as it will actually work.

@@ -1,9 +1,11 @@
 /*
  * Static entry points that create NS simple and access punch builders and builder collections.
  * Each call forwards to NSSimplePunchBuilderManager, NSAccessPunchBuilderManager or
- * NSSimplePunchBuilderManagerCollection. The string overloads parse the date and time, merge them
- * and fill in a missing UTC offset before delegating to a DateTime overload. The list methods
- * downcast each element to NSSimplePunch before passing the list on.
+ * NSSimplePunchBuilderManagerCollection. The string overloads parse the date and time and merge
+ * them before delegating to a DateTime overload. A missing UTC offset is taken from the device's
+ * time zone when the caller gives one. Without a zone it comes from GetUtcOffSet, except in the
+ * DateTime overload of CreateSimplePunch, which then passes the missing offset on as null. The
+ * list methods downcast each element to NSSimplePunch before passing the list on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,22 @@
             bool read = false, bool? newPunch = null)
             => NSSimplePunchBuilderManager.CreatePunch(dr, employeeId, dbFormat, withSeconds, read).IsNewPunch(newPunch);
 
+        /// <summary>
+        /// A null utc is filled in only when deviceTimeZone is given. Without a zone the null goes
+        /// on to the inner factory as it is.
+        /// </summary>
         public static NSSimplePunchBuilderManager CreateSimplePunch(
             string employeeId, string deviceId, float? utc, DateTime? punchDateTime = null, DateTime? originalDateTime = null, DateTime? valueDate = null, string? eventId = null,
-            bool? isVirtual = null, bool? isProcessed = null, bool? newPunch = null)
-            => NSSimplePunchBuilderManager.CreatePunch(employeeId, deviceId, utc, punchDateTime, valueDate, originalDateTime, eventId, isVirtual, isProcessed)
+            bool? isVirtual = null, bool? isProcessed = null, bool? newPunch = null,
+            TimeZoneInfo? deviceTimeZone = null)
+            => NSSimplePunchBuilderManager.CreatePunch(employeeId, deviceId, utc ?? GetZoneUtc(punchDateTime, deviceTimeZone),
+                    punchDateTime, valueDate, originalDateTime, eventId, isVirtual, isProcessed)
                 .IsNewPunch(newPunch);
 
         public static NSSimplePunchBuilderManager CreateSimplePunch(
             string employeeId, string deviceId, float? utc = null, string? punchDate = null, string? punchTime = null, DateTime? originalDateTime = null, DateTime? valueDate = null, string? eventId = null,
-            bool? isVirtual = null, bool? isProcessed = null, bool? withSeconds = null, bool? newPunch = null) {
+            bool? isVirtual = null, bool? isProcessed = null, bool? withSeconds = null, bool? newPunch = null,
+            TimeZoneInfo? deviceTimeZone = null) {
             // The date is parsed only when the string is non-empty; an empty or null string counts
             // as no date.
             var date = string.IsNullOrEmpty(punchDate) ? (DateTime?)null : punchDate.StringToDate();
@@ -58,9 +67,10 @@
             // default. Example: a date with an empty time gives midnight of that date. A time with
             // no date gives that time on DateTime.MinValue.
             var punchDateTime = date.HasValue || time.HasValue ? Conversor.MergeDateTime(date ?? default, time ?? default) : (DateTime?)null;
-            // When utc is null, it takes the hours of GetUtcOffSet for the merged date-time, or
-            // for the current time when none was built. Example: an offset of 1h30 becomes 1.5.
-            utc ??= (float)(punchDateTime ?? DateTime.Now).GetUtcOffSet().TotalHours;
+            // When utc is null, it is resolved here for the merged date-time, or for the current
+            // time when none was built, because the DateTime overload would pass the null on when
+            // no zone is given.
+            utc = ResolveUtc(utc, punchDateTime, deviceTimeZone);
             return CreateSimplePunch(employeeId, deviceId, utc, punchDateTime, valueDate, originalDateTime, eventId,
                 isVirtual, isProcessed, newPunch);
         }
@@ -94,6 +104,32 @@
                     .Select(c => (NSSimplePunch)c).ToList());
         }
 
+        /// <summary>
+        /// A given utc always wins. A missing one comes from the device's zone, and without a zone
+        /// from GetUtcOffSet for the punch's date-time, or for the current time when there is none.
+        /// </summary>
+        private static float ResolveUtc(float? utc, DateTime? punchDateTime, TimeZoneInfo? deviceTimeZone)
+            => utc
+               ?? GetZoneUtc(punchDateTime, deviceTimeZone)
+               ?? (float)(punchDateTime ?? DateTime.Now).GetUtcOffSet().TotalHours;
+
+        /// <summary>
+        /// The zone's offset in hours at the punch's date-time, or null when no zone is given.
+        /// Example: an offset of 1h30 becomes 1.5. In the hour that repeats when clocks go back,
+        /// the result is the standard offset.
+        /// </summary>
+        private static float? GetZoneUtc(DateTime? punchDateTime, TimeZoneInfo? deviceTimeZone) {
+            if (deviceTimeZone == null)
+                return null;
+            // With no date-time, the zone's offset at the present instant is used.
+            if (!punchDateTime.HasValue)
+                return (float)deviceTimeZone.GetUtcOffset(DateTime.UtcNow).TotalHours;
+            // The punch holds the time shown on the device. A local or UTC kind would make the
+            // zone convert the value first, so the kind is cleared for the lookup.
+            var deviceTime = DateTime.SpecifyKind(punchDateTime.Value, DateTimeKind.Unspecified);
+            return (float)deviceTimeZone.GetUtcOffset(deviceTime).TotalHours;
+        }
+
         public static NSAccessPunchBuilderManager NewAccessPunch(bool
             newPunch)
             => NSAccessPunchBuilderManager.NewPunch.IsNewPunch(newPunch);
@@ -101,23 +137,28 @@
         /// <summary>
         /// Both strings are parsed without an empty check, and the time is always parsed with
         /// seconds. The denial flag comes from IsAccessDeniedCondition, so only an in/out state of
-        /// 7 marks the punch as denied.
+        /// 7 marks the punch as denied. A null utc is filled in by the DateTime overload, for the
+        /// merged date-time.
         /// </summary>
         public static NSAccessPunchBuilderManager CreateAccessPunch(
-            string employeeId, string deviceId, float utc, string punchDate, string punchTime, string eventId, string card,
-            string centerId, string departmentId, int inOutState, bool newPunch)
+            string employeeId, string deviceId, float? utc, string punchDate, string punchTime, string eventId, string card,
+            string centerId, string departmentId, int inOutState, bool newPunch, TimeZoneInfo? deviceTimeZone = null)
             => CreateAccessPunch(employeeId, deviceId, utc,
                 Conversor.MergeDateTime(punchDate.StringToDate(), punchTime.StringToTime(true)), eventId, card, centerId,
-                departmentId, AccessPunchBuilderManager.IsAccessDeniedCondition.Invoke(inOutState), newPunch);
+                departmentId, AccessPunchBuilderManager.IsAccessDeniedCondition.Invoke(inOutState), newPunch,
+                deviceTimeZone);
 
         /// <summary>
         /// newPunch goes into the inner factory instead of being applied afterwards with
-        /// IsNewPunch.
+        /// IsNewPunch. A null utc comes from deviceTimeZone, or from GetUtcOffSet when no zone is
+        /// given, so the inner factory always receives an offset.
         /// </summary>
         public static NSAccessPunchBuilderManager CreateAccessPunch(
-            string employeeId, string deviceId, float utc, DateTime punchDateTime, string eventId, string card,
-            string centerId, string departmentId, bool accessDenied, bool? newPunch)
-            => NSAccessPunchBuilderManager.CreatePunch(employeeId, deviceId, utc, punchDateTime, eventId, card,
+            string employeeId, string deviceId, float? utc, DateTime punchDateTime, string eventId, string card,
+            string centerId, string departmentId, bool accessDenied, bool? newPunch,
+            TimeZoneInfo? deviceTimeZone = null)
+            => NSAccessPunchBuilderManager.CreatePunch(employeeId, deviceId,
+                ResolveUtc(utc, punchDateTime, deviceTimeZone), punchDateTime, eventId, card,
                 centerId, departmentId,
                 accessDenied, newPunch);
     }
